After a reply updates the seven-day challenge page, the page can look different from how it looks when closed and opened again. The redrawn row may change its background, move on to the next task before the current reward is claimed, or stay on a finished task while another of that day is open. The shop button's red point also keeps its old state, even when the carnival red point is recalculated.

A reply should leave its row and the shop red point exactly as opening the page would, so players see consistent hints.

The page answers two questions in several places: what a day's row should show, and whether something is waiting for the player. InitPage answers both inside one nested loop. RefreshData answers the first with its own shorter rule and part of the second with its own scan. RefreshShopRed scans once more. Each copy is reasonable alone, but they don't agree, and that disagreement is what the player can see.

The row rule is the clearest case. InitPage considers every message of the day: an unclaimed one beats a claimed one, the lowest id wins among unclaimed ones, and the highest id wins when all are claimed. It then checks getTimes before moving a row on to its follow-up. RefreshData considers only the task named by the reply and branches on after_task alone, never on getTimes.

Take a reply for task 101 with getTimes 0 and after_task 102, where 102 has no message yet. The row showing 101 matches, after_task is not 0, and the row is redrawn as 102 with a null message, although 101 is still unclaimed. If InitPage ran over the same data it would pick 101 and show it as is. Under the new lines the redraw goes through that same choice, so the row stays on 101 until the reward is claimed.

The background differs too. Rows with a message pass index 0 when the page opens, and the comment there says this selects the first sprite. RefreshData passes the row position i instead. With a current day of 3 and seven rows, day 1 sits at row 5, because 3 + 5 is 8 and 8 minus 7 is 1. Opening the page draws that row with index 0; a reply for its last task redraws it with index 5. For row 0 the two values coincide, so the mismatch only affects earlier days that have wrapped to the end of the list.

The red points have a smaller gap. RefreshData resets carnival slot 3 and sets it to 1 when a reached day has a message that is unclaimed or has empty data, but it never touches m_shopRedPoint. If the shared list now holds a message with empty data that wasn't there before, the carnival slot becomes 1 while the shop button stays unmarked. RefreshShopRed does set both, so the right behaviour already exists in the class and simply isn't reached from this path.

I could patch RefreshData directly: pass 0, test getTimes and add a line for the shop. That would fix today's differences but leave two row rules and three scans to keep in step by hand, which is how such copies drift apart. I prefer one row-filling routine that both InitPage and RefreshData call, and one scan behind every red point.

For the rows, the existing loop becomes FillRows with a first and last bound. Opening the page fills from 0 to m_itemList.Count, and a reply fills from i to i + 1. This leaves the display branches where they are, and a single row goes through exactly the code a full fill uses. Choosing the day's message moves into PickDayMsg with the same comparisons, including the strict test for getTimes equal to 0 on the candidate, so what the page shows on opening does not change.

A redraw of one row raises a question a full fill doesn't: which day is that row? Today the day is computed from curDay at fill time. If curDay advanced while the page stayed open, recomputing from the live value would shift one row by a day and leave the others alone. I therefore record the day used for the rotation in m_shownDay when InitPage runs, and FillRows maps rows from it. Whether a day is reached still compares against the live curDay, which is what the red-point scan uses as well.

Another consequence concerns the end of a chain. Suppose 101 is claimed with after_task 0 and 105, for the same day, is unclaimed. Today the reply leaves the row on 101, while opening the page would pick 105. With the shared choice the row moves to 105 straight away. That follows from the wanted outcome, and it is useful, since the player sees the next thing to do.

The redraw now takes its message from the shared list, whereas the branch for after_task equal to 0 uses the object in args[0]. This relies on the list being current when the event is raised. RefreshData already depends on that, because it looks up the follow-up's message there and rebuilds the carnival slot from it. So the order is probably right, but the place that raises the event should be checked. args[0] still has to be a PlayerActivityMsg, and it still selects the row by activityId.

For the red points, CheckRedPoints returns whether a reached day has a message with empty data and hands back the wider carnival result through an out parameter. RefreshRedPoints applies both and raises the active-tips check. The two handlers call it, so a reply now updates the shop point as well. The carnival condition itself does not change: empty data or getTimes at or below 0 still turns it on.

InitPage deliberately uses only the returned shop result. At present it neither writes slot 3 nor raises Action_CheckActiveTips, and having it do so could trigger work elsewhere each time the page opens. Nothing about the wanted outcome needs that, so opening the page sets the shop point and resets the scroll position as it does now. A reply still leaves the scroll position alone, because FillRows does not touch it.

There is also a small cost in work, one extra walk of the list when the page opens. InitPage currently looks up each message's template once for every reached day, and the red-point test shares that lookup with the day match and is skipped after the flag is set. Taking the red-point scan out of that loop leaves the picker with one concern and the scan running once. The picker still walks the list per reached day, which is fine for a list this small, and I don't want a cached index that could go stale between replies.

A test should compare a page that handled a reply with the same page after InitPage on the same data. It should cover an unclaimed task with a follow-up, a claimed task with and without the follow-up's message, and a finished chain beside another unclaimed task of that day. A wrapped row such as row 5 on day 3 pins the index. On the red points, a message with empty data must light both, while one with data and getTimes 0 must light only the carnival slot.

@@ -2,9 +2,9 @@
  * Drives the seven-day challenge page. Awake builds one row per distinct day type from the
  * challenge table and wires the shop button. InitPage fills every row from the shared
  * sevenDayChallegeData on UIManager, and two notify events keep the page current while it is
- * enabled. RefreshData redraws the one row a reply names, RefreshShopRed recomputes the shop and
- * carnival red points, and both then raise the active-tips check. ShowShopPanel hides the shop
- * button, and RefreshShopRed or OnDisable shows it again.
+ * enabled. RefreshData redraws the one row a reply names by the rules InitPage uses, and both
+ * handlers then recompute the shop and carnival red points and raise the active-tips check.
+ * ShowShopPanel hides the shop button, and RefreshShopRed or OnDisable shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// rotates over.
     /// </summary>
     private List<SevenChallegeItem> m_itemList = new List<SevenChallegeItem>();
+
+    /// <summary>
+    /// The current day when InitPage last ran. The rows stay rotated by it until the next InitPage,
+    /// so redrawing one row keeps that row on its day.
+    /// </summary>
+    private int m_shownDay = 0;
 
     void Awake()
     {
@@ -96,18 +102,29 @@
 
     public override void InitPage()
     {
-        PlayerActivityMsg msg = null;
-        bool redPointFlag = false;
+        bool carnivalFlag;
+
+        m_shownDay = UIManager.instance.sevenDayChallegeData.curDay;
+        FillRows(0, m_itemList.Count);
+        // Opening the page sets only the shop red point; the carnival slot is left to the events.
+        m_shopRedPoint.gameObject.SetActive(CheckRedPoints(out carnivalFlag));
+        // Scrolls the list back to its start after the rows are refilled.
+        m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the rows from first up to, but not including, last.
+    /// </summary>
+    void FillRows(int first, int last)
+    {
         int total = m_itemList.Count;
-        int baseTempIndex = 0;
-
-        // Rows are rotated so the first row shows the current day. With curDay 3 and 7 rows, i
+
+        // Rows are rotated so the first row shows m_shownDay. With m_shownDay 3 and 7 rows, i
         // from 0 to 6 gives days 3, 4, 5, 6, 7, 1, 2, because values past total wrap by
         // subtracting total.
-        for (int i = 0; i < total; ++i)
-        {
-            msg = null;
-            baseTempIndex = UIManager .instance .sevenDayChallegeData.curDay + i;
+        for (int i = first; i < last; ++i)
+        {
+            int baseTempIndex = m_shownDay + i;
             if (baseTempIndex > total)
 			{
                 baseTempIndex -= total;
@@ -116,50 +133,14 @@
             // template.
             if (baseTempIndex <= UIManager.instance.sevenDayChallegeData.curDay)
             {
-                for (int index = 0; index < UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg.Count; ++index)
-                {
-                    T_base_activity_challenge_Template temp = XMLManager.GetActiveChallege(UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].activityId);
-                    // The red point is decided by scanning all messages, not just this day's: any
-                    // message whose day has been reached and whose data is empty turns it on. Once
-                    // it is set, the check is skipped.
-                    if (!redPointFlag && temp .day_type<= UIManager.instance.sevenDayChallegeData.curDay && string .IsNullOrEmpty(UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].data))
-                    {
-                        redPointFlag = true;
-                    }
-
-                    // Among this day's messages, the first one found is kept. A claimed pick
-                    // (getTimes > 0) gives way to any unclaimed one or to one with a higher id. An
-                    // unclaimed pick gives way only to an unclaimed one with a lower id. So the
-                    // lowest-id unclaimed message wins, or the highest id when all are claimed.
-                    if (baseTempIndex != temp.day_type )
-                    {
-                        continue;
-                    }
-                    if (msg == null)
-                    {
-                        msg = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index];
-                    }
-                    else if (msg.getTimes > 0)
-                    {
-                        if (UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].getTimes == 0 || UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].activityId > msg.activityId)
-                        {
-                            msg = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index];
-                        }
-                    }
-                    else
-                    {
-                        if (UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].getTimes == 0 && UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].activityId < msg.activityId)
-                        {
-                            msg = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index];
-                        }
-                    }
-                }
+                PlayerActivityMsg msg = PickDayMsg(baseTempIndex);
                 if (msg != null)
                 {
                     // An unclaimed message, or one with no follow-up task, is shown as is. A
                     // claimed one with a follow-up shows the follow-up template with no message,
                     // so the row moves on to the next task in the chain. These rows pass index 0,
-                    // which always selects the first background sprite.
+                    // on opening and on a redraw alike, which always selects the first background
+                    // sprite.
                     if (msg .getTimes == 0 || XMLManager .GetActiveChallege (msg .activityId).after_task == 0)
 					{
 					    m_itemList[i].SetInfo(XMLManager.GetActiveChallege(msg.activityId), m_scrollView, 0, msg);
@@ -180,9 +161,32 @@
                 m_itemList[i].SetInfo(m_baseTemplateList[baseTempIndex - 1], m_scrollView, i, null);
             }
         }
-        m_shopRedPoint.gameObject.SetActive(redPointFlag);
-        // Scrolls the list back to its start after the rows are refilled.
-        m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the message a day's row should show, or null if the day has none. The lowest-id
+    /// unclaimed message wins, or the highest id when all are claimed.
+    /// </summary>
+    PlayerActivityMsg PickDayMsg(int day)
+    {
+        PlayerActivityMsg pick = null;
+        for (int index = 0; index < UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg.Count; ++index)
+        {
+            PlayerActivityMsg msg = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index];
+            if (XMLManager.GetActiveChallege(msg.activityId).day_type != day)
+            {
+                continue;
+            }
+            // A claimed pick (getTimes > 0) gives way to any unclaimed message or to a higher id.
+            // An unclaimed pick gives way only to an unclaimed message with a lower id.
+            if (pick == null
+                || (pick.getTimes > 0 && (msg.getTimes == 0 || msg.activityId > pick.activityId))
+                || (pick.getTimes <= 0 && msg.getTimes == 0 && msg.activityId < pick.activityId))
+            {
+                pick = msg;
+            }
+        }
+        return pick;
     }
 
     void RefreshData(params object[] args)
@@ -190,53 +194,19 @@
         // args[0] must be a PlayerActivityMsg. The row whose current template id equals its
         // activityId is redrawn, and at most one row is touched.
         PlayerActivityMsg msg = (PlayerActivityMsg)args[0];
-        T_base_activity_challenge_Template temp = XMLManager.GetActiveChallege(msg.activityId);
 
         int total = m_itemList.Count;
         for (int i = 0; i < total; ++i)
         {
             if (m_itemList[i].m_template.id == msg.activityId)
             {
-                if (temp.after_task == 0)
-                {
-                   m_itemList[i].SetInfo(temp, m_scrollView, i, msg);
-                }
-                else
-                {
-                    // When the task has a follow-up, the row switches to the follow-up template.
-                    // It is paired with the follow-up's message from the shared list, or with null
-                    // if that message is not there.
-                    PlayerActivityMsg newMsg = null;
-                    for (int index = 0; index < UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg.Count; ++index)
-                    {
-                        if (UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index].activityId == temp.after_task)
-                        {
-                            newMsg = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[index];
-                            break;
-                        }
-                    }
-                    m_itemList[i].SetInfo(XMLManager.GetActiveChallege(temp.after_task), m_scrollView, i, newMsg);
-                }
+                // The row is chosen again from the shared list, just as when the page opens.
+                FillRows(i, i + 1);
                 break;
             }
         }
 
-        // Carnival red point slot 3 is rebuilt from zero. It becomes 1 if any message for a
-        // reached day is unclaimed (getTimes <= 0) or has empty data.
-        GameManager.instrance.newCarnivalRedPointFlag[3] = 0;
-        for (int i = 0; i < UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg.Count; ++i)
-        {
-            temp = XMLManager.GetActiveChallege(UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].activityId);
-            if (temp.day_type <= UIManager.instance.sevenDayChallegeData.curDay)
-            {
-                if (UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].getTimes <= 0 || string.IsNullOrEmpty(UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].data))
-                {
-                    GameManager.instrance.newCarnivalRedPointFlag[3] = 1;
-                    break;
-                }
-            }
-        }
-        NotifyManager.RaiseEventHandle(FunctionAction.Action_CheckActiveTips.ToString());
+        RefreshRedPoints();
     }
 
     void ShowShopPanel(GameObject obj)
@@ -252,9 +222,31 @@
     {
         m_shopBtn.SetActive(true);
 
-        // Two flags are set here. Carnival slot 3 turns on for any reached-day message with empty
-        // data or getTimes <= 0, while the shop red point turns on only for empty data.
+        RefreshRedPoints();
+    }
+
+    /// <summary>
+    /// Updates the shop red point and carnival red point slot 3, then raises the active-tips check.
+    /// </summary>
+    void RefreshRedPoints()
+    {
+        bool carnivalFlag;
+        m_shopRedPoint.gameObject.SetActive(CheckRedPoints(out carnivalFlag));
         GameManager.instrance.newCarnivalRedPointFlag[3] = 0;
+        if (carnivalFlag)
+        {
+            GameManager.instrance.newCarnivalRedPointFlag[3] = 1;
+        }
+        NotifyManager.RaiseEventHandle(FunctionAction.Action_CheckActiveTips.ToString());
+    }
+
+    /// <summary>
+    /// Returns true, for the shop red point, if any reached-day message has empty data.
+    /// carnivalFlag is true for any reached-day message with empty data or getTimes <![CDATA[<=]]> 0.
+    /// </summary>
+    bool CheckRedPoints(out bool carnivalFlag)
+    {
+        carnivalFlag = false;
         int total = UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg.Count;
         bool redPointFlag = false;
         for (int i = 0; i < total; ++i)
@@ -265,16 +257,15 @@
                 if (!redPointFlag && string.IsNullOrEmpty(UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].data))
                 {
                     redPointFlag = true;
-                    GameManager.instrance.newCarnivalRedPointFlag[3] = 1;
-                }
-
-                if (GameManager.instrance.newCarnivalRedPointFlag[3] == 0 && UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].getTimes <= 0)
-                {
-                    GameManager.instrance.newCarnivalRedPointFlag[3] = 1;
-                }
-            }
-        }
-        m_shopRedPoint.gameObject.SetActive(redPointFlag);
-        NotifyManager.RaiseEventHandle(FunctionAction.Action_CheckActiveTips.ToString());
+                    carnivalFlag = true;
+                }
+
+                if (!carnivalFlag && UIManager.instance.sevenDayChallegeData.sevenDayChallegeMsg[i].getTimes <= 0)
+                {
+                    carnivalFlag = true;
+                }
+            }
+        }
+        return redPointFlag;
     }
 }
